The design-time XML encryption strategy can only encrypt a document as a whole, so once it has run nothing in the file can be read, searched or compared without decrypting it first. Someone creating the strategy should be able to name an element, have every occurrence of it encrypted, and keep the rest of the document as plain XML. If the named element is absent, encryption should fail with an error. Decrypting must restore every encrypted section, where today only the first one comes back. Strategies created without a name must still encrypt the whole document.

EncryptDocumentCore reads the root's name, asks GetElementsByTagName for it and takes entry zero. In document order that entry is always the root, so the whole body ends up in one EncryptedData element. Nothing lets a caller pick something narrower. The XML Encryption format itself has no such limit: the type written here is "#Element", and EncryptedXml.ReplaceElement swaps any element for its encrypted form, wherever it sits in the tree.

The decrypting side has a matching limit. It takes entry zero of the EncryptedData elements, loads it, decrypts it and replaces it, and then returns. That is enough while encryption only ever produces one such element. As soon as a document can hold several encrypted sections, decrypting only the first would hand back a half-readable file, so both directions have to change together.

The choice of element belongs in the constructor. EncryptDocument and DecryptDocument implement an interface whose signatures I should not touch from here, and the strategy is an object that gets registered once and then used, so a setting fixed at creation fits. Three integrator tools register new XmlEncryptionStrategyDesigntime() with no argument. Declaring a constructor with a parameter takes away the implicit one, so I declare the parameterless one explicitly and let it pass null. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection.

Both directions then need the same thing: a fixed list of elements with a given name, leaving out those nested inside another match. The list returned by GetElementsByTagName is live, so replacing elements while walking it is unsafe, and I collect into a List first. Nested matches must be left out because encrypting the outer element already takes the inner one with it. Matches arrive in document order, so a nested match can only lie inside the most recently accepted one. Walking up the parents and looking for that one element is therefore sufficient.

This rule also covers the default without a special branch. With no name given, the search uses the root's name, the root is the first match, and every other match lies inside it. For a document such as a Group element containing another Group, the present lines encrypt the outer one, and the new lines accept the outer one and skip the inner one. The result is again one EncryptedData element at the root.

Take a Settings root with a Name element holding A and two Secret elements holding x and y. Under the present lines, encrypting leaves EncryptedData as the root and neither Settings nor Name can be read. With the name Secret given, the new lines keep Settings and Name as they are and put an EncryptedData element in place of each Secret. If the present decryption were handed that result, it would restore the Secret holding x and leave the second section encrypted. The new decryption restores both in their original positions.

Decryption must not become a loop that runs until no EncryptedData is left. Encrypting a whole document twice wraps it twice today, and one decryption removes one layer. Because I gather the elements before replacing any of them, whatever appears inside decrypted content is not picked up in the same pass, so one call still removes one layer. One difference remains for documents with several EncryptedData elements: a later one that cannot be decrypted with this key now causes an exception, where before it was simply left alone. That follows from restoring every section.

If a name is given and nothing matches, I throw the exception that already exists for a failed lookup, with its text unchanged. Returning the document untouched would let a misspelt name pass as a successful encryption. It also means that encrypting a second time by name fails when all the named elements are already encrypted, instead of wrapping them again; the comment about double wrapping has to say that it concerns the root. The "Unable to read encrypted data." check goes away, since GetElementsByTagName yields only elements and the new loop works on a typed list.

The lookup goes by qualified name, so a prefixed element has to be given with its prefix, and the constructor's summary should say so. To keep the bodies readable I move the work for a single element into its own method on each side. The cipher steps themselves stay as they are, which keeps existing encrypted files readable.

A test should pin down the round trip of the Settings example, including the position of both Secret elements and the plain Name in between. It should also check that the default still yields a single EncryptedData root, that nested matches produce one section, that a missing name throws, and that a doubly encrypted document loses exactly one layer per decryption.

@@ -1,11 +1,12 @@
 /*
  * Encrypts and decrypts XML documents in place with the W3C XML Encryption format, using TripleDES
- * with a fixed key set once per process. Encryption replaces the whole root element with an
- * EncryptedData element. Decryption finds the first EncryptedData element and swaps it back for
- * the decrypted XML, while a document without one is returned unchanged.
+ * with a fixed key set once per process. Encryption replaces the whole root element, or each
+ * element of a chosen name, with an EncryptedData element. Decryption swaps every EncryptedData
+ * element back for the decrypted XML, while a document without one is returned unchanged.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -17,7 +18,23 @@
 	{
 		private static readonly TripleDES s_SymmetricAlgorithm;
 
+		private readonly string m_ElementName;
+
 		public bool StrategyIsEncrypted => true;
+
+		public XmlEncryptionStrategyDesigntime()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Encrypts only the elements with the given qualified name (prefix included); null
+		/// encrypts the whole document.
+		/// </summary>
+		public XmlEncryptionStrategyDesigntime(string elementName)
+		{
+			m_ElementName = elementName;
+		}
 
 		/// <summary>
 		/// The key comes from a constant, so documents encrypted by one run can be decrypted by any
@@ -36,16 +53,47 @@
 			return xd.GetElementsByTagName("EncryptedData")[0] != null;
 		}
 
-		private static XmlDocument EncryptDocumentCore(XmlDocument xmlDoc)
+		private static List<XmlElement> FindOutermostElements(XmlDocument xmlDoc, string name)
 		{
-			// The first element named like the root in document order is the root itself, so the
-			// whole document body is encrypted.
-			string name = xmlDoc.DocumentElement.Name;
-			XmlElement xmlElement = xmlDoc.GetElementsByTagName(name)[0] as XmlElement;
-			if (xmlElement == null)
+			// Copied out of the live node list, so callers can replace the elements. Matches come in
+			// document order, so a nested one always lies inside the last element accepted.
+			List<XmlElement> elements = new List<XmlElement>();
+			XmlElement outermost = null;
+			foreach (XmlElement element in xmlDoc.GetElementsByTagName(name))
+			{
+				XmlNode ancestor = element.ParentNode;
+				while (ancestor != null && ancestor != outermost)
+				{
+					ancestor = ancestor.ParentNode;
+				}
+				if (ancestor == null)
+				{
+					outermost = element;
+					elements.Add(element);
+				}
+			}
+			return elements;
+		}
+
+		private XmlDocument EncryptDocumentCore(XmlDocument xmlDoc)
+		{
+			// Without a chosen name the root is the only outermost match, so the whole document
+			// body is encrypted.
+			string name = m_ElementName ?? xmlDoc.DocumentElement.Name;
+			List<XmlElement> xmlElements = FindOutermostElements(xmlDoc, name);
+			if (xmlElements.Count == 0)
 			{
 				throw new Exception(string.Format("Failed to find document type {0} within specified document.", name));
 			}
+			foreach (XmlElement xmlElement in xmlElements)
+			{
+				EncryptElement(xmlDoc, xmlElement);
+			}
+			return xmlDoc;
+		}
+
+		private static void EncryptElement(XmlDocument xmlDoc, XmlElement xmlElement)
+		{
 			// Passing false encrypts the element including its tag, matching the "#Element" type
 			// recorded below.
 			byte[] cipherValue = new EncryptedXml(xmlDoc).EncryptData(xmlElement, s_SymmetricAlgorithm, false);
@@ -54,10 +102,9 @@
 			encryptedData.EncryptionMethod = new EncryptionMethod("http://www.w3.org/2001/04/xmlenc#tripledes-cbc");
 			encryptedData.CipherData = new CipherData();
 			encryptedData.CipherData.CipherValue = cipherValue;
-			// Mutates and returns the same document instance; no DocumentEncrypted check is made,
-			// so an already encrypted document gets wrapped a second time.
+			// Mutates the document in place; no DocumentEncrypted check is made, so encrypting the
+			// root of an already encrypted document wraps it a second time.
 			EncryptedXml.ReplaceElement(xmlElement, encryptedData, false);
-			return xmlDoc;
 		}
 
 		private static XmlDocument DecryptDocumentCore(XmlDocument xmlDoc)
@@ -66,19 +113,23 @@
 			{
 				return xmlDoc;
 			}
-			XmlElement xmlElement = xmlDoc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
-			if (xmlElement == null)
+			// The elements are collected up front, so a doubly encrypted document loses one layer.
+			foreach (XmlElement xmlElement in FindOutermostElements(xmlDoc, "EncryptedData"))
 			{
-				throw new Exception("Unable to read encrypted data.");
+				DecryptElement(xmlElement);
 			}
+			return xmlDoc;
+		}
+
+		private static void DecryptElement(XmlElement xmlElement)
+		{
 			EncryptedData encryptedData = new EncryptedData();
 			encryptedData.LoadXml(xmlElement);
 			EncryptedXml encryptedXml = new EncryptedXml();
 			byte[] inArray = encryptedXml.DecryptData(encryptedData, s_SymmetricAlgorithm);
 			// The decrypted bytes are parsed as XML and replace the EncryptedData element,
-			// restoring the original root in the same document instance.
+			// restoring the original element in the same document instance.
 			encryptedXml.ReplaceData(xmlElement, inArray);
-			return xmlDoc;
 		}
 
 		XmlDocument IXmlEncryptionStrategyDesigntime.DecryptDocument(XmlDocument xmlDocumentPlani)
